Remote diff information can only be deleted one task at a time. When a destination goes away, a caller has to know every task that pointed at it, or stale rows stay in the sync database. The store should offer DeleteDiffInformationForDestination, which removes all rows for one destination id together and reports how many were removed. Deleting by task id must keep working as it does.

DeleteDiffInformation takes the shared write semaphore, opens a connection and a transaction, and deletes the rows whose TaskId equals the given id. That is the only condition it supports. Each row also carries a DestinationId, but nothing in the deletion code uses it. Cleaning up after a removed destination therefore means that the caller first works out which tasks refer to it and then deletes them one by one, each call with its own semaphore wait and its own transaction. A failure halfway leaves some of the rows behind.

Take tasks A and B pointing at destination X, and task C pointing at Y. Today, clearing X takes two calls, one for A and one for B. Passing X to DeleteDiffInformation does not help, because it is compared with TaskId and, unless a task happens to share that id, matches nothing. With the new method, one call with X deletes the rows for A and B in a single transaction and returns 2, while C keeps its row. A second call with X returns 0.

The new operation needs a name of its own: both ids are plain Guids, so an overload of DeleteDiffInformation with the same parameter type cannot exist, and an extra flag would make it easy to pass the wrong kind of id. I also don't want a second copy of the semaphore, connection and transaction handling, since the two copies could drift apart and a missed release would block later writers. I move that body into a private helper that takes the row condition as an expression, and both public methods call it. It has to be an expression rather than a plain delegate so that the filter is still translated to SQL and ExecuteDeleteAsync can run on it. That is why System.Linq.Expressions is imported.

ExecuteDeleteAsync already returns the number of affected rows, so reporting the count costs nothing. I return it only after the commit, so a caller never gets a number for a deletion that was not committed. DeleteDiffInformation keeps its signature and ignores the count. An unknown destination is not an error; it simply gives 0. An empty Guid gets no special treatment: it matches rows stored with an empty destination and no others. The comment at the top lists what each method does, so it gains a sentence about the new one.

A test should store rows for two destinations, delete one of them, and check both the returned count and that the other destination's row survives. It should also check that deleting by task id removes only that task's row even when another task shares its destination, and that a later delete still completes, which shows the semaphore is released. If consumers hold the store through an interface, that interface probably has to declare the method before they can reach it; this still has to be checked.

@@ -3,8 +3,10 @@
  * opens a fresh context from the injected factory on each call. StoreDiffInformation inserts or
  * updates that row by task id. LoadDiffInformation reads it back, returning a fixed pair when no
  * row exists. DeleteDiffInformation removes it while holding the write semaphore that SyncContext
- * shares.
+ * shares. DeleteDiffInformationForDestination removes, under the same semaphore, every row that
+ * points at one destination id, and returns how many rows that were.
  */
+using System.Linq.Expressions;
 using LorriNo.Sync.Client.Infrastructure;
 using LorriNo.Sync.Client.Infrastructure.Model;
 using Microsoft.EntityFrameworkCore;
@@ -70,6 +72,20 @@
 
   public async Task DeleteDiffInformation(Guid taskId)
   {
+    await DeleteWhere(di => di.TaskId == taskId);
+  }
+
+  // Removes the rows of all tasks that point at the given destination and returns their number,
+  // which is 0 when no task points at it.
+  public async Task<int> DeleteDiffInformationForDestination(Guid destinationId)
+  {
+    return await DeleteWhere(di => di.DestinationId == destinationId);
+  }
+
+  // Takes an expression, not a delegate, so that the condition is translated to SQL and the rows
+  // are deleted without being loaded.
+  private async Task<int> DeleteWhere(Expression<Func<RemoteDiffInformation, bool>> condition)
+  {
     //Database has to be protection otherwise it will blocked.
     await SyncContext.WriteSemaphore.WaitAsync();
     try
@@ -78,8 +94,9 @@
       var connection = dbContext.Context.Database.GetDbConnection();
       await connection.OpenAsync();
       var transaction = await connection.BeginTransactionAsync();
-      await dbContext.Context.RemoteDiffInformation.Where(di => di.TaskId == taskId).ExecuteDeleteAsync();
+      var deletedRows = await dbContext.Context.RemoteDiffInformation.Where(condition).ExecuteDeleteAsync();
       await transaction.CommitAsync();
+      return deletedRows;
     }
     finally
     {
